FadeAction only fades the one SpriteRenderer it is given. When a comic panel is built from a frame sprite with captions or characters parented under it, the frame fades while everything beneath it stays fully visible, so authors need a separate, carefully matched action per sprite. Add an opt-in setting that makes the whole hierarchy under the chosen renderer fade together, inactive objects included, taking the same alpha at every moment: at the starting snap, through the tween, and on a forced finish. Each child keeps its own RGB. The setting is off by default, and existing fades behave as they do today.

The action works on exactly one renderer. Init snaps GameObjectToFade to startColor when moveToStartOnPlay is set, DoAction does that snap instead when it is not, and the tween is a DOColor on that same renderer. In Unity a SpriteRenderer's color does not pass down to the renderers parented under it, so a panel assembled from several sprites comes apart during a fade: the parent changes and the rest does not.

Take a white frame with a red caption under it, colored (1,0,0,1), and a linear fade from alpha 0 to 1 over one second with no delay. With the present lines the frame is at alpha 0 after Init while the caption sits at 1, and halfway through the frame is at 0.5 with the caption still at 1. With the setting on, the caption is (1,0,0,0) after Init, (1,0,0,0.5) halfway and (1,0,0,1) at the end. A fade out from 1 to 0 shows the reverse flaw today: the frame vanishes and the caption hangs in empty space. With the setting on, both finish at 0.

One approach is to start a DOColor for every child. That means repeating the delay and the ease or curve on each tween, repeating the looping as well, keeping a list of tweens for ForceFinish to kill, and deciding which of them reports completion. I prefer to leave the single tween in charge and let the children copy the parent's alpha from its update callback. Timing, curve and delay then apply to the children automatically, and the completion hook and returned duration keep describing one tween.

Copying alpha alone also settles the color question. startColor and endColor carry the parent's RGB, so assigning either to a child would repaint a red caption white. Reading the child's current color, replacing only its alpha and writing it back leaves its tint alone, even if something else changes that tint during the fade.

I considered scaling each child by the alpha it was authored with, so that a shadow at 0.4 would end at 0.4. That requires remembering the authored value at Init, and a slide may well hold a fade in and a later fade out for the same panel. If the first one's Init has already snapped the children to 0, the second would record 0 as the authored alpha and they would never show. Using the parent's alpha directly avoids that dependence on order. The cost is that the 0.4 shadow ends at 1 when targetAlpha is 1, so the tooltip says that children take the same alpha.

The renderers are collected in Init, before the snap, because otherwise the children would flash at full alpha until the fade starts. Inactive children are included so that one switched on mid-fade already has the right alpha. GetComponentsInChildren also returns the parent's own renderer, which is harmless because it just receives its own alpha again. The snap in DoAction needs the same copy, since the update callback does not run during delayBeforeStart and the children would otherwise lag behind the parent for that whole wait.

ForceFinish calls tween.Kill(true), which completes a finite tween before killing it. DOTween runs the update callback as part of that jump, so the children land on the final alpha with the parent and nothing extra is needed there. The new flag defaults to false, the renderer array starts empty and the callback is only attached when the flag is set, so the Panel1 fade in ComicScenes, which sets only the renderer, the length and the delay, runs as before. A child with a fade of its own would be written by both actions, and I leave that to the author.

Tests should pin a tinted child's alpha after Init, during the delay with moveToStartOnPlay off, midway, and after ForceFinish, checking each time that its RGB is unchanged. An inactive child should get the same treatment. One more case should leave the setting off and confirm that the child's color is never touched.

@@ -3,6 +3,10 @@
  * from the renderer's current color, changing only alpha, and may snap the renderer to the start
  * color at once. DoAction builds the tween, hooks its completion to DispatchComplete and returns
  * its full looped duration. ForceFinish kills that tween, so DoAction must have run before it.
+ *
+ * With includeChildren set, Init also collects every SpriteRenderer under GameObjectToFade. There
+ * is still only one tween: the children copy the alpha of GameObjectToFade whenever it is snapped
+ * or updated, and keep their own RGB.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -33,6 +37,13 @@
 
         public float delayBeforeStart = 0.5f;
 
+        [Tooltip("Also fade every SpriteRenderer below GameObjectToFade, inactive ones included. They take the same alpha as GameObjectToFade and keep their own RGB.")]
+        public bool includeChildren;
+
+        // Filled by Init when includeChildren is set, otherwise empty. Children parented after Init
+        // are not part of the fade.
+        SpriteRenderer[] childRenderers = new SpriteRenderer[0];
+
         Tweener tween;
 
 
@@ -45,8 +56,14 @@
             endColor = GameObjectToFade.color;
             endColor.a = targetAlpha;
 
+            if (includeChildren) {
+                // Inactive children are included so that one activated mid-fade has the right alpha.
+                childRenderers = GameObjectToFade.GetComponentsInChildren<SpriteRenderer>(true);
+            }
+
             if (moveToStartOnPlay) {
                 GameObjectToFade.color = startColor;
+                MatchChildAlpha();
             }
 		}
 
@@ -54,9 +71,15 @@
 		{
 			if (!moveToStartOnPlay) {
                 GameObjectToFade.color = startColor;
+                MatchChildAlpha();
 			}
 
             tween = GameObjectToFade.DOColor(endColor, LengthPerLoop).SetDelay(delayBeforeStart);
+
+            // The children follow this tween, so they share its delay, ease and loops.
+            if (includeChildren) {
+                tween.OnUpdate(MatchChildAlpha);
+            }
 
             if (useCurve) {
                 tween.SetEase(animCurve);
@@ -89,5 +112,17 @@
         {
             tween.Kill(true);
         }
+
+        // Gives every collected renderer the current alpha of GameObjectToFade and leaves its RGB
+        // alone. The collection also holds GameObjectToFade itself, which just gets its own alpha.
+        void MatchChildAlpha() {
+            float alpha = GameObjectToFade.color.a;
+
+            foreach (SpriteRenderer child in childRenderers) {
+                Color childColor = child.color;
+                childColor.a = alpha;
+                child.color = childColor;
+            }
+        }
     }
 }
